The sight sense wrapper lets callers store values that describe no possible sight. A negative or not-a-number sight radius, lose-sight radius, near clipping radius or peripheral vision angle goes straight into the live object, and so does an angle beyond 180 degrees. A small arithmetic slip in a mod then gives an AI nonsense vision with no sign of why. Writing these four properties should store the nearest sensible value instead: never below zero, not-a-number as zero, and the angle never above 180. Valid values, reads, the other float properties and direct struct access must stay as they are.

The four properties in question, SightRadius, LoseSightRadius, PeripheralVisionAngleDegrees and NearClippingRadius, all have the same shape. The getter reads a float at an offset in the native object, and the setter writes whatever float it is handed to that same place. There is no step in between, so any bit pattern a caller produces becomes part of the running configuration.

That matters because three of these numbers are distances and one is an angle, and their meaning rules some floats out. A radius of minus 3000 is not a short radius, it is no radius at all. The engine probably compares squared distances, in which case minus 3000 would act just like 3000, the opposite of what someone who subtracted too much expects. I have not confirmed that, but under any reading a negative radius is a mistake that the setter lets through without a word.

Such values are easy to produce. Suppose SightRadius holds 1000 and a caller reduces it by 4000 with a compound assignment. The present setter stores minus 3000, and the getter hands minus 3000 back. With the new setter the same statement stores 0, so the AI simply has no sight range, which is the natural end point of taking away more than there was.

The angle has an upper limit as well. As I understand the engine, the peripheral angle is measured from the forward direction to one side, so 180 already covers the whole circle. A caller who thinks of the full cone and writes 270 gets 270 stored today. If the engine takes a cosine of it, as is likely, that behaves like 90 and the AI loses everything behind it. The new setter stores 180 for 270, and 90 stays 90.

Not-a-number deserves its own thought. A division of zero by zero somewhere in a caller yields it, and every ordered comparison with it is false, so a NaN radius would make range checks fail in ways that depend on how each check is written. I want it to land on zero, a value with one clear meaning. That decides the form of the check: asking whether the value is greater than zero and otherwise returning zero covers negatives and NaN in one go, whereas Math.Max would pass NaN through.

The same concern sets the order inside the angle helper. It first brings the value up to zero and only then compares with 180. If it began with the upper limit and used a less-than test, NaN would fail that test and come out as 180, which is all-round vision, the worst possible reading of a broken number. Going through NonNegative first means NaN becomes 0 before the upper limit is looked at.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but these setters never complain about a value today, and they are probably called from hooks inside a running game, where an unexpected exception can cost far more than a limited number. Limiting also fits how numeric fields with a lower bound usually behave in the engine's own editor. The price is that the correction is silent, so the property summaries have to state it plainly.

I also thought about tying the two sight radii together, so that LoseSightRadius never drops under SightRadius. I decide against it. A setter that moves a second property would surprise code that scales both: doubling SightRadius could push LoseSightRadius up, and doubling that afterwards would give too large a result. Limiting each value on its own has no such side effect, and any valid input is stored exactly as before, whatever the order of the writes.

Not every float here should get the treatment. AutoSuccessRangeFromLastSeenLocation very likely uses a negative number to mean that the feature is off, so raising it to zero could change its meaning. It keeps its plain setter, with a comment saying why, because otherwise the next reader would be tempted to make it consistent with its neighbours. PointOfViewBackwardOffset is an offset rather than a size, and a negative one can be read as a shift the other way, so I leave it alone too and say so in the opening comment.

Repr is the other way into the same memory. It returns a raw pointer, and nothing in the wrapper can step in when a caller assigns a struct field through it. I keep it that way: it is the low-level view, and someone who wants to write an unusual value on purpose still can. Its summary needs to mention this, though, since the property and the struct field will no longer accept the same set of values.

There are differences a caller can notice. Reading a property back after writing an out-of-range value gives the limited value, not the one written. Subtracting past zero and adding the same amount back no longer round-trips either: from 300, minus 500 and then plus 500 gives 300 today and 500 afterwards. Code that needs to restore a radius should remember the old value. Getters do not limit anything, so an object that already holds an odd number still reports it truthfully.

Positive infinity passes through for the three radii, because it is greater than zero and can reasonably mean unlimited range. For the angle it becomes 180 like any other large value. Both zero and 180 are themselves allowed and come out unchanged. Negative zero is not greater than zero, so it is stored as ordinary zero, which makes no practical difference.

A test should write through each of the four properties and read back through both the property and Repr, so that it checks the memory and not just the getter. For every one of them I would pin minus 1, zero, NaN and an ordinary value such as 90, and for the angle also 180 and 270. Two more cases guard the edges of the change: minus 1 written to AutoSuccessRangeFromLastSeenLocation must still read as minus 1, and minus 1 written to SightRadius through Repr must come back unaltered from the property getter.

@@ -3,6 +3,11 @@
  * as properties that read and write the live object at offsets looked up by name in a per-class
  * table, and Repr gives a fixed-layout struct view of the same memory. The first construction with
  * genOffsets true fills the table, and property access before that has no table to read.
+ *
+ * The setters of the sight, lose-sight and near clipping radii and of the vision angle bring a
+ * value that describes no possible sight to the nearest one that does. The auto success range and
+ * the backward offset are stored as given, since a negative value can have a meaning there. Getters
+ * report whatever the object holds.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,9 +38,32 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
     /// <summary>
-    /// No copy is made, so writes through the returned pointer change the native object.
+    /// No copy is made, so writes through the returned pointer change the native object. They are
+    /// raw writes: the limits that the property setters apply to radii and angle do not hold here.
     /// </summary>
     public unsafe UAISenseConfig_Sight_Repr* Repr => (UAISenseConfig_Sight_Repr*)Inner.Ptr;
+
+    /// <summary>
+    /// The vision angle is measured from the forward direction to one side, so 180 degrees already
+    /// covers the full circle.
+    /// </summary>
+    private const float MaxVisionAngleDegrees = 180f;
+
+    /// <summary>
+    /// Gives zero for negative values and for NaN, which fails every ordered comparison. Anything
+    /// above zero, positive infinity included, is returned unchanged.
+    /// </summary>
+    private static float NonNegative(float value) => value > 0f ? value : 0f;
+
+    /// <summary>
+    /// Limits an angle to the range from 0 to <see cref="MaxVisionAngleDegrees"/>.
+    /// </summary>
+    private static float LimitVisionAngle(float value)
+    {
+        // The lower limit goes first, so that NaN ends as 0 and not as all-round vision.
+        var angle = NonNegative(value);
+        return angle < MaxVisionAngleDegrees ? angle : MaxVisionAngleDegrees;
+    }
 
     // UClass* Implementation;  // Offset: 0x48
     public unsafe UClass? Implementation
@@ -48,30 +76,45 @@
     }
 
     // float SightRadius;  // Offset: 0x50
+    /// <summary>
+    /// Distance within which a target can be noticed. A negative value or NaN is stored as 0.
+    /// </summary>
     public unsafe float SightRadius
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(SightRadius)));
-        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(SightRadius))) = value;
+        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(SightRadius))) = NonNegative(value);
     }
 
     // float LoseSightRadius;  // Offset: 0x54
+    /// <summary>
+    /// Distance beyond which a target already seen is lost. A negative value or NaN is stored as 0.
+    /// The value is not compared with <see cref="SightRadius"/>, and setting it never moves that one.
+    /// </summary>
     public unsafe float LoseSightRadius
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(LoseSightRadius)));
-        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(LoseSightRadius))) = value;
+        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(LoseSightRadius))) = NonNegative(value);
     }
 
     // float PeripheralVisionAngleDegrees;  // Offset: 0x58
+    /// <summary>
+    /// Angle from the forward direction to one side, not the width of the whole cone. A negative
+    /// value or NaN is stored as 0, and a value above 180 as 180.
+    /// </summary>
     public unsafe float PeripheralVisionAngleDegrees
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(PeripheralVisionAngleDegrees)));
-        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(PeripheralVisionAngleDegrees))) = value;
+        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(PeripheralVisionAngleDegrees))) = LimitVisionAngle(value);
     }
 
     // FAISenseAffiliationFilter DetectionByAffiliation;  // Offset: 0x5c
     public unsafe FAISenseAffiliationFilter* DetectionByAffiliation => (FAISenseAffiliationFilter*)(Inner.Ptr + GetFieldOffset(nameof(DetectionByAffiliation)));
 
     // float AutoSuccessRangeFromLastSeenLocation;  // Offset: 0x60
+    /// <summary>
+    /// Stored exactly as given, unlike the radii: a negative range can stand for "switched off", so
+    /// raising it to 0 could change its meaning.
+    /// </summary>
     public unsafe float AutoSuccessRangeFromLastSeenLocation
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(AutoSuccessRangeFromLastSeenLocation)));
@@ -86,10 +129,13 @@
     }
 
     // float NearClippingRadius;  // Offset: 0x68
+    /// <summary>
+    /// Distance within which targets are ignored. A negative value or NaN is stored as 0.
+    /// </summary>
     public unsafe float NearClippingRadius
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(NearClippingRadius)));
-        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(NearClippingRadius))) = value;
+        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(NearClippingRadius))) = NonNegative(value);
     }
 }
 
